The postponed orders list always shows every order it holds, so finding one customer's order means scrolling through all the rows. Let the screen narrow the list by a typed text: keep only orders whose customer, address or order number, as shown in the row, contains every typed word, ignoring case. Blank text brings everything back, and reloading keeps the current text in force. The cancel, save and edit buttons must act on the order actually shown, and a row must be swiped again after the text changes. The full order collection stays available to callers, and nothing changes while no text is given.

The adapter treats one list as two things at once. Orders is what callers hand over and read back, and it is also what the rows are drawn from: ItemCount returns its count, GetItemId and OnBindViewHolder index it, and so do the three button handlers. There is no room for a row set smaller than the whole collection, which is why the screen can only show everything.

The simplest idea is to let the screen filter its own list and pass the result to SetItems. That works mechanically, but it makes Orders the shortened list, and I know the activity loops over postponedOrdersAdapter.Orders. Whatever that loop is for, it would silently skip the orders the user has merely hidden. I want Orders to keep meaning every order given to the adapter, so the narrowing has to happen inside, between Orders and the rows.

So I add a second list holding only the matching orders, and a private DisplayedOrders that returns it, or Orders itself when it is null. Null means no filter is set. I prefer that to always keeping a copy, because Orders has a public setter: with a permanent copy, a caller that replaces or changes the list and then redraws by some other route would see stale rows. With the fallback, the unfiltered adapter reads exactly the list it reads today.

Every use of a row position has to move to DisplayedOrders together. Suppose Orders holds three orders A, B and C, and the filter leaves only C. C is then drawn at position 0. If I changed the count and the binding but left a handler reading Orders[position], a tap on cancel in C's row would hand over Orders[0], which is A. That is the worst mistake this feature could introduce, so the count, the item id, the binding and all three handlers change as one.

What should the words be compared with? I think the honest answer is what the user sees in the row. The first line combines customer id, ERP code and title, the second combines address and address note, and the third carries the order number padded to eight digits. Building those strings separately for the search would invite drift, so I pull the three formats out into small helpers that both the binding and the matching call. The displayed text itself stays the same, since the format strings and arguments move over unchanged.

Take order 1234 for customer 42, with no ERP code, the title Corner Shop, the address 12 Mill Road and no address note. Today it is drawn among all the others as "42/- - Corner Shop", "12 Mill Road - -" and a label containing "00001234", and nothing can single it out. With the new lines, "shop 1234" keeps it, because "shop" is found in the first text regardless of case and "1234" in the padded number. "shop 99" drops it, because no text contains "99".

Requiring every word, in any sequence, suits people typing fragments from memory better than matching the whole phrase would. The three texts are joined with a line break, and since the typed text is split on white space, no word can match across the border between two of them. The placeholder dash is part of the displayed text, so typing a lone "-" matches every order. I accept that, as special handling would make the rule harder to explain. I leave the amount and the dates out, because short digit fragments would hit them far too often.

Blank input needs a clear meaning. Null, an empty string and plain spaces all trim down to an empty FilterText, the word array ends up empty, and the filtered list goes back to null. When the trimmed text equals the current one, the method returns early. A search box may well report a change when only a trailing space is typed, and there is no reason to redraw or disturb a swiped row for that.

Rebuilding the filtered list belongs in NotifyDataSetChanged. SetItems already ends with a call to it, so a reload picks up the current filter without SetItems changing at all, and a caller that alters Orders and calls the same method gets correct rows too. The method hides the base one, though, so a call through a base reference would skip the rebuild just as it skips the swipe reset today. Its comment needs to say both.

The swipe flag deserves care. IsLeftSwiped is one flag for the whole adapter, and the handlers only forward a click while it is true. NotifyDataSetChanged resets the touch listener but does not touch the flag. If a row was swiped open and the text then changes, the flag would still be true while quite different orders occupy the rows. I set it to false when the filter changes, so the buttons stay quiet until a new left swipe is reported. I leave a plain reload alone, since changing that is a separate question.

For existing callers nothing moves. The activity compares ItemCount with 0, and while no filter is set that count is still taken from Orders, with a null list counting as zero. Once the screen starts using the filter, zero can also mean that nothing matches, so whoever wires up the input should look at Orders.Count to tell an empty collection from an unsuccessful search. That is a decision for the screen, and I don't add an extra event or message for it here.

There are a few data edge cases. A missing order number gives a null text, which string.Join treats as empty, so such an order can still be found by customer or address. A missing title or address formats as nothing. An order without a CustomerDelivery already fails when its row is bound, and it would now fail during filtering as well, possibly before its row is ever reached. Since such an order cannot be displayed anyway, I don't think the filter should quietly hide it.

Cost is not a concern at this scale. Each change of text walks the list once and formats three short strings per order, and a list of postponed orders on a device is probably modest. Caching the search texts would mean keeping them in step with orders that callers can modify, which is a poor trade. The comparison uses the current culture and ignores case, which fits names and addresses typed by a user, though it does not promise to ignore accents.

A test should pin the position mapping first: with A, B and C loaded and only C matching, ItemCount is 1, GetItemId(0) gives C's id, and Orders still holds three. Next come the lifecycle points: a reload keeps the filter and applies it to the new orders, and blank text restores the full count. It should also check that "shop 1234" and "1234 SHOP" agree, that a changed text clears IsLeftSwiped, and that repeating the same text with extra spaces around it leaves the flag alone.

@@ -5,6 +5,8 @@
  * click carries the holder's AdapterPosition up to the adapter. The adapter forwards the matching
  * order through CancelClick, SaveClick or EditClick only while the last swipe was to the left.
  * Reloading through SetItems clears the touch listener's swipe state before redrawing.
+ * SetFilter narrows the rows to the orders whose customer, address or order number text contains
+ * every typed word. Orders always keeps the full list, so row positions index DisplayedOrders.
  */
 using Android.OS;
 using Android.App;
@@ -35,7 +37,27 @@
         /// right one.
         /// </summary>
         public bool IsLeftSwiped;
+        /// <summary>
+        /// Every order given to the adapter, whether or not the current filter shows it.
+        /// </summary>
         public List<ORD.Order> Orders { get; set; }
+        /// <summary>
+        /// The orders that pass the filter, or null while no filter is set.
+        /// </summary>
+        private List<ORD.Order> filteredOrders;
+        /// <summary>
+        /// The single words of FilterText; empty while no filter is set.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// The orders behind the rows. Row positions index this list, not Orders.
+        /// </summary>
+        private List<ORD.Order> DisplayedOrders { get { return filteredOrders ?? Orders; } }
+        /// <summary>
+        /// The trimmed text the rows are narrowed by; empty while every order is shown.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
+
         public void SetItems(List<ORD.Order> orders)
         {
             // The adapter's list is its own, filled by AddRange in the constructor, so clearing it
@@ -45,6 +67,62 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the orders whose customer, address or order number text contains every word
+        /// of filterText, in any sequence and ignoring case. Null or blank text shows all orders
+        /// again. The filter stays in force when SetItems brings a new list.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            var text = filterText?.Trim() ?? string.Empty;
+            // The same text again leaves the rows, and any swiped one, alone.
+            if (text == FilterText)
+                return;
+
+            FilterText = text;
+            // A null separator splits on any white space.
+            filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Other orders may take over the rows, so an earlier swipe must not unlock their
+            // buttons.
+            IsLeftSwiped = false;
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(ORD.Order order)
+        {
+            // No word contains white space, so the line breaks keep a word from matching across
+            // two texts.
+            var rowText = string.Join("\n", GetCustomerText(order), GetAddressText(order), GetOrderNumberText(order));
+            foreach (var word in filterWords)
+            {
+                if (rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For example customer 42 with no ERP code and title "Corner Shop" reads "42/- - Corner
+        /// Shop".
+        /// </summary>
+        private static string GetCustomerText(ORD.Order order)
+        {
+            return string.Format("{0}/{1} - {2}", order.CustomerDelivery.IdCustomer, string.IsNullOrWhiteSpace(order.CustomerDelivery.DsErpCode) ? "-" : order.CustomerDelivery.DsErpCode, order.CustomerDelivery.DsTitle);
+        }
+
+        private static string GetAddressText(ORD.Order order)
+        {
+            return string.Format("{0} - {1}", order.CustomerDelivery.DsAddress, string.IsNullOrWhiteSpace(order.CustomerDelivery.DsAddressNote) ? "-" : order.CustomerDelivery.DsAddressNote);
+        }
+
+        /// <summary>
+        /// D8 pads the order number to eight digits, so order 1234 shows as "00001234".
+        /// </summary>
+        private static string GetOrderNumberText(ORD.Order order)
+        {
+            return order.IdOrder?.ToString("D8");
+        }
+
         public event EventHandler<ORD.Order> SaveClick;
         public event EventHandler<ORD.Order> CancelClick;
         public event EventHandler<ORD.Order> EditClick;
@@ -71,34 +149,33 @@
 
         /// <summary>
         /// This method hides the base one rather than overriding it, so only calls made through a
-        /// PostponedOrdersAdapter reference reset the swipe state first.
+        /// PostponedOrdersAdapter reference reset the swipe state and reapply the filter first.
         /// </summary>
         public void NotifyDataSetChanged()
         {
             TouchListener?.ResetSwipeInformation();
+            filteredOrders = filterWords.Length == 0 ? null : Orders?.FindAll(MatchesFilter);
 
             base.NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// A null list counts as zero rows.
-        /// </summary>
-        public override int ItemCount { get { return Orders?.Count ?? 0; } }
-
-        public override long GetItemId(int position){ return Orders[position].IdOrder.GetValueOrDefault(); }
+        /// Counts only the orders that pass the filter. A null list counts as zero rows.
+        /// </summary>
+        public override int ItemCount { get { return DisplayedOrders?.Count ?? 0; } }
+
+        public override long GetItemId(int position){ return DisplayedOrders[position].IdOrder.GetValueOrDefault(); }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var resultHolder = holder as PostponedOrderViewHolder;
-            var order = Orders[position];
+            var order = DisplayedOrders[position];
             var context = resultHolder.tvFirstRow.Context;
 
-            // For example customer 42 with no ERP code and title "Corner Shop" reads "42/- -
-            // Corner Shop".
-            resultHolder.tvFirstRow.Text = string.Format("{0}/{1} - {2}", order.CustomerDelivery.IdCustomer, string.IsNullOrWhiteSpace(order.CustomerDelivery.DsErpCode) ? "-" : order.CustomerDelivery.DsErpCode, order.CustomerDelivery.DsTitle);
-            resultHolder.tvSecondRow.Text = string.Format("{0} - {1}", order.CustomerDelivery.DsAddress, string.IsNullOrWhiteSpace(order.CustomerDelivery.DsAddressNote) ? "-" : order.CustomerDelivery.DsAddressNote);
-            // D8 pads the order number to eight digits, so order 1234 shows as "00001234".
-            resultHolder.tvThirdRow.Text = string.Format(context.GetString(Resource.String.PostponedOrdersActivity_Order_Label), order.IdOrder?.ToString("D8"), order.MtTotalAmount?.ToDecimalDigit(), Global.CurrencySymbol);
+            // The filter searches these same customer, address and order number texts.
+            resultHolder.tvFirstRow.Text = GetCustomerText(order);
+            resultHolder.tvSecondRow.Text = GetAddressText(order);
+            resultHolder.tvThirdRow.Text = string.Format(context.GetString(Resource.String.PostponedOrdersActivity_Order_Label), GetOrderNumberText(order), order.MtTotalAmount?.ToDecimalDigit(), Global.CurrencySymbol);
             resultHolder.tvFourthRow.Text = string.Format(context.GetString(Resource.String.PostponedOrdersActivity_Date_Label), order.DtOrder?.ToString("dd/MM/yyyy HH:mm"), order.DtShipment?.ToShortDateString());
 
             // Every bind puts the buttons layer back at translation Z 0, whatever the recycled row
@@ -122,21 +199,21 @@
                 // AdapterPosition is -1 because the row has no current position.
                 if (!IsLeftSwiped || position < 0)
                     return;
-                CancelClick?.Invoke(sender, Orders[position]);
+                CancelClick?.Invoke(sender, DisplayedOrders[position]);
             };
 
             viewHolder.EditClick += (sender, position) =>
             {
                 if (!IsLeftSwiped || position < 0)
                     return;
-                EditClick?.Invoke(sender, Orders[position]);
+                EditClick?.Invoke(sender, DisplayedOrders[position]);
             };
 
             viewHolder.SaveClick += (sender, position) =>
             {
                 if (!IsLeftSwiped || position < 0)
                     return;
-                SaveClick?.Invoke(sender, Orders[position]);
+                SaveClick?.Invoke(sender, DisplayedOrders[position]);
             };
 
             return viewHolder;
